Whether an employee list changed during a summary refresh is tracked through state shared by the whole control, although it only matters while one list is being synchronised. That makes a simple result hard to follow. Keep the tracking local to that work, with the reported results unchanged.

The synchronising method needs a single yes or no: did it remove or add anything? At present it gets that answer indirectly. It resets the field _isCollectionChanged, subscribes ObservableCollection_CollectionChanged to the list, lets the two loops run, unsubscribes and returns the field. The handler does nothing except set the field to true. The comments around the field have to explain that it means something only during the call and must be reset so an earlier result does not leak, which shows that the state has a wider scope than its purpose.

The method makes every relevant change itself, through items.Remove and items.Add, so it can record the fact in a local variable right where each one happens. I considered keeping the event and moving the handler into a lambda over a local, but that still needs paired subscribe and unsubscribe calls to learn something the loops already know. Comparing list counts before and after would be wrong, because one removal plus one addition leaves the count the same.

For a list holding Ids 1, 2 and 3 and a query giving 2, 3 and 4, the present lines raise two collection events, the handler sets the field and the result is true. With the local flag, removing 1 sets it, adding 4 sets it again, and the result is still true. For a list holding 1 and 2 and a query giving the same Ids, neither loop body runs and both versions return false.

One edge improves: if Entities.Employees.First finds no employee for an Id, it throws and the present code skips the unsubscribe, leaving the handler attached. With no subscription there is nothing to clean up, and the exception still propagates as before. A test should pin down four cases: only a removal, only an addition, one of each with an equal count, and no difference at all.

@@ -373,12 +373,6 @@
         }
         
         /// <summary>
-        /// Set by ObservableCollection_CollectionChanged while IsViewSourceChanged is subscribed,
-        /// and only meaningful during that call.
-        /// </summary>
-        bool _isCollectionChanged;
-        
-        /// <summary>
         /// Makes the view source's collection hold exactly the employees the query returns, matched
         /// by Id, and reports whether any item was removed or added. Existing objects stay where
         /// they are, so an unchanged list sends no change notifications. For a list holding Ids 1,
@@ -390,17 +384,14 @@
             
             var ids = employees.Select(e => e.Id).ToList();
             
-            // Reset before subscribing so that a true left from an earlier call cannot leak into
-            // this result.
-            _isCollectionChanged = false;
-            
-            items.CollectionChanged += ObservableCollection_CollectionChanged;
+            bool isChanged = false;
             
             // The items to remove are copied with ToList first, because removing from items while
             // enumerating it would throw.
             foreach (var item in items.Where(e => !ids.Contains(e.Id)).ToList())
             {
                 items.Remove(item);
+                isChanged = true;
             }
             
             // New Ids are loaded as full Employee objects from Entities.Employees. The filter is
@@ -409,17 +400,10 @@
             foreach (var item in ids.Where(e => !items.Any(f => f.Id == e)).Select(id => Entities.Employees.First(e => e.Id == id)))
             {
                 items.Add(item);
-            }
-            
-            // Unsubscribing keeps edits made to this collection elsewhere from setting the flag.
-            items.CollectionChanged -= ObservableCollection_CollectionChanged;
-            
-            return _isCollectionChanged;
-        }
-        
-        private void ObservableCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-        {
-            _isCollectionChanged = true;
+                isChanged = true;
+            }
+            
+            return isChanged;
         }
         
         private void HandbookVersionButton_Click(object sender, RoutedEventArgs args)
